The service exports only once, about two seconds after it starts. To get another transfer, an operator has to stop and restart the service, which also sends the STOP and START mails. Sending the service custom command 128 (for example with ServiceController.ExecuteCommand) should start one extra export when none is running, and be ignored when one already is. Other custom commands should behave as they do now.

Today the only path to `Export` is `TimerStart_Elapsed`. `OnStart` starts a 2000 ms `System.Timers.Timer`, and the callback stops it before exporting, so there is one export per start. `OnCustomCommand` writes a Debug line with the command number and passes it to the base class. The SCM already delivers custom commands to a running service; the program just does nothing with them. Any tool holding a `ServiceController` for "WServiceTransferCinemaToHub", as the monitor does, could ask for an export through that channel if the service listened for one.

The handler should reuse the existing timer rather than call `oTexCinemaToHub.Export()` directly. A direct call would run the whole export on the thread that dispatches control requests, so a later Stop would wait behind it. The timer already does what is needed: it hands off to a thread-pool thread and stops itself before exporting, and `OnStop` already calls `TimerStart.Stop()`, so a request that has not begun yet is dropped on stop just like the startup one. I give the command number a named private constant next to the handler. Custom commands must lie between 128 and 255, and 128 is the first free value.

The guard is `oTexCinemaToHub.Working`, the same flag `OnStop` and `OnShutdown` read. If an export is running, the request is logged and ignored, so a command never starts a second export while `Working` is true. If the timer is already started and has not fired, for instance a command that arrives within two seconds of `OnStart`, calling `Start()` again on an enabled timer changes nothing, so the requests merge into one export. A small window remains between the timer stopping itself and `Export` setting `Working`. A command that lands there could start a second run about 2000 ms later, because `TimerStart_Elapsed` does not check `Working`, so it can overlap the first if that export is still running. That can cost one extra, possibly concurrent, export at worst, and I accept it rather than add locking the rest of the file doesn't use. `base.OnCustomCommand(command)` is still called for every command, and the existing Debug line still comes first.

Some examples. Command 128 on an idle service: today it gives only the Debug line. With the change it logs, starts `TimerStart`, and `Export` runs about 2000 ms later on a pool thread. Command 128 while `Working` is true: it logs that the request is ignored, and nothing else happens. Command 200: only the Debug line and the base call, exactly as now.

The header comment says custom-command events are only logged and that there is one export per start. Both statements become false, so the header needs rewording. A test should check three things: command 128 on an idle instance enables the timer, command 128 while working leaves it disabled, and any other number leaves it alone. This probably needs `Working` to be controllable from the test, which still has to be checked against `clsTransferCinemaToHub`.

@@ -1,10 +1,11 @@
 /*
- * A Windows service that runs a single Export of a clsTransferCinemaToHub object about two seconds
- * after each start. The timer callback runs on a thread-pool thread and stops the timer before
- * exporting, so there is one export per start. The constructor moves the working directory to the
- * executable's folder before any start. OnStop asks running work to stop and waits for it, but
- * only for a limited time. Session, power and custom-command events are only logged and then
- * passed to the base class.
+ * A Windows service that runs an Export of a clsTransferCinemaToHub object about two seconds
+ * after each start, and again about two seconds after each custom command 128 that arrives while
+ * no export is working. The timer callback runs on a thread-pool thread and stops the timer before
+ * exporting, so each start or accepted command gives one export. The constructor moves the working
+ * directory to the executable's folder before any start. OnStop asks running work to stop and
+ * waits for it, but only for a limited time. Session and power events, and custom commands other
+ * than 128, are only logged and then passed to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -134,9 +135,30 @@
             return base.OnPowerEvent(powerStatus);
         }
 
+        // Custom commands run from 128 to 255; this one asks for an extra export without a
+        // restart of the service.
+        private const int CustomCommandExportNow = 128;
+
         protected override void OnCustomCommand(int command)
         {
             clsLogger.Debug("WServiceTransferCinemaToHub OnCustomCommand command = " + command.ToString());
+
+            if (command == CustomCommandExportNow)
+            {
+                if (oTexCinemaToHub.Working)
+                {
+                    // An export already running is not doubled; the request is only logged.
+                    clsLogger.Debug("WServiceTransferCinemaToHub OnCustomCommand export gia' in corso, comando ignorato");
+                }
+                else
+                {
+                    // The same timer as OnStart is used, so the export runs on a thread-pool thread
+                    // about 2000 ms later and this handler returns at once. A timer already started
+                    // and not yet elapsed is left as it is.
+                    clsLogger.Debug("WServiceTransferCinemaToHub OnCustomCommand avvio export su richiesta");
+                    TimerStart.Start();
+                }
+            }
 
             base.OnCustomCommand(command);
         }
